NumberOfAverages and Waveforms on the acquisition settings accept zero and negative numbers and pass them on as if they were valid counts. Averaging over zero waveforms or acquiring minus five has no meaning, and the mistake surfaces far from the assignment, if at all. Such values should be refused with an ArgumentOutOfRangeException that names the setting, leaving the current setting untouched. Counts of 1 and above, and reading, must work as before.

NumberOfAverages and Waveforms are both plain int properties whose setters hand the assigned number directly to Core.SetAttribute, under ids 1150004 and 1150614. Nothing between the caller and Core looks at the number. An int is wider than the meaning of either setting: one says how many waveforms go into an average, the other is, going by its name and type, how many waveforms to acquire. Neither has a sensible reading below 1. Whether Core or the instrument refuses such a number, clips it or ignores it still has to be checked, but in each case the caller learns about it late, or not at all, from something that no longer points at the faulty assignment.

I want the refusal in the setters, because that is the last point where the property name and the caller's own number are both at hand. Clamping to 1 would be quieter, but it replaces one silent surprise with another: a script that computes 0 averages by mistake would run on with a setting it never asked for. An ArgumentOutOfRangeException carrying the rejected value and the name of the setting tells the caller exactly what went wrong. Both properties need the same rule and nearly the same text, so one small private helper that returns the accepted value serves both and keeps each setter a single call.

Take NumberOfAverages = 0. Today it results in SetAttribute with id 1150004 and the value 0. With the check it throws with the message text "NumberOfAverages must be at least 1." and SetAttribute is never called, since the argument is evaluated before the call is made. Waveforms = -5 likewise goes out today as -5 under id 1150614, and will throw with Waveforms named instead. An assignment of 16 reaches Core as 16 under the same id both before and after.

I deliberately set only the lower bound. The upper limits probably depend on the instrument model and its options, and a number guessed here could refuse something the hardware accepts, so large values still go through unchanged. For averaging, 1 is pointless but harmless, and I leave it allowed. The getters stay as they are: they report whatever Core returns, and throwing on a read would hide the real state. The class summary says that every property access goes to Core, which is no longer quite true for a refused count, so that sentence has to be adjusted as well. The driver's root object creates this class with just itself and its Core, and that construction is unaffected.

A test should pin down the boundary on both properties: 0 and -1 throw, the exception's ActualValue holds the rejected number, the message names the right property, and no attribute write takes place. It should also confirm that 1 and a large value such as int.MaxValue are forwarded unchanged under their own ids, so that the check cannot grow an upper bound or mix up the two settings unnoticed.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Acquisition settings object; EditorBrowsable(Never) hides the type from editor completion
 	/// lists, though callers can still compile against it. It keeps only the Core reference and its
-	/// tree identity, so every property access goes to Core and nothing is cached here.
+	/// tree identity, so nothing is cached here and every property access goes to Core, except for
+	/// a NumberOfAverages or Waveforms value below 1, which is refused before Core is called.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class IxleRoAcquisition : IIxleRoAcquisition , IRCValue , IIviRepeatedCapabilityIdentification {
@@ -44,12 +45,16 @@
 				Core.SetAttribute( this , 1150003L , (int) value );
 			}
 		}
+		/// <summary>
+		/// Number of waveforms in an average. Setting a value below 1 throws
+		/// ArgumentOutOfRangeException and writes nothing; any upper limit is left to Core.
+		/// </summary>
 		public int	NumberOfAverages {
 			get {
 				int value; Core.GetAttribute( this , 1150004L , out value ); return value;
 			}
 			set {
-				Core.SetAttribute( this , 1150004L , value );
+				Core.SetAttribute( this , 1150004L , RequireAtLeastOne( value , "NumberOfAverages" ) );
 			}
 		}
 		/// <summary>
@@ -61,13 +66,27 @@
 				bool value; Core.GetAttribute( this , 1151428L , out value ); return value;
 			}
 		}
+		/// <summary>
+		/// Number of waveforms. Setting a value below 1 throws ArgumentOutOfRangeException and
+		/// writes nothing; any upper limit is left to Core.
+		/// </summary>
 		public int	Waveforms {
 			get {
 				int value; Core.GetAttribute( this , 1150614L , out value ); return value;
 			}
 			set {
-				Core.SetAttribute( this , 1150614L , value );
-			}
+				Core.SetAttribute( this , 1150614L , RequireAtLeastOne( value , "Waveforms" ) );
+			}
+		}
+		/// <summary>
+		/// Returns the count unchanged when it is 1 or more. It runs while the arguments of
+		/// SetAttribute are evaluated, so a refused count never reaches Core.
+		/// </summary>
+		private static int RequireAtLeastOne( int value , string setting ) {
+			if( value < 1 ) {
+				throw new ArgumentOutOfRangeException( "value" , value , setting + " must be at least 1." );
+			}
+			return value;
 		}
 		public SampleMode	SampleMode {
 			get {
